Every view model built on NveVMBase gets the same unscaled chrome height of 30, so one that needs a taller or shorter chrome cannot have it. Let a derived view model choose its own height, even while running, with scaling still applied and 30 as the default.

ChromeHeight is the product of `_chromeHeightBase` and TransformScale, and `_chromeHeightBase` is a private constant of 30.0. The scale is therefore the only thing that can move the result. Classes as different as WorkspaceViewModel and PortSettingViewModel derive from NveVMBase, and none of them can ask for a chrome of another size without giving up the shared calculation or distorting its scale.

I turn the constant into an instance field that still starts at 30.0 and put a ChromeHeightBase property over it. A virtual getter would also let a subclass pick a number, but it gives no natural moment to announce a later change, and the height should be adjustable while a view is open. The getter is public so that a view can read the unscaled value; the setter is protected, because the choice belongs to the view model and not to whoever holds a reference to it. The formula in ChromeHeight stays as it is.

The setter has to raise a notification for ChromeHeight as well as for itself, since ChromeHeight has no setter of its own and a bound view would otherwise keep the old height. Assigning the value already held raises nothing. I do not restrict the range: zero gives a chrome of no height, which is a reasonable request, and a negative number is a mistake in the subclass. The worked example on ChromeHeight speaks of 30 as if it were fixed, so it has to say that this is the default.

At scale 1.5 a view model that sets nothing gets 45 today and still gets 45. One that sets its base to 40 gets 60 at that scale, where today it has no way to leave 45. A test should pin down both results, check that changing the base announces ChromeHeightBase and ChromeHeight once each, and check that setting 40 a second time announces nothing.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Unscaled chrome height; ChromeHeight multiplies it by TransformScale.
         /// </summary>
-        private const Double _chromeHeightBase = 30.0;
+        private Double _chromeHeightBase = 30.0;
         #endregion Fields
 
         #region Properties
@@ -58,9 +58,27 @@
         }
 
         /// <summary>
-        /// For example, at scale 1.5 this gives 30 × 1.5 = 45.
+        /// For example, with the default base of 30, scale 1.5 gives 30 × 1.5 = 45.
         /// </summary>
         public double ChromeHeight => _chromeHeightBase * TransformScale;
+
+        /// <summary>
+        /// Unscaled chrome height; a derived view model may set its own in place of the default.
+        /// </summary>
+        public double ChromeHeightBase
+        {
+            get => _chromeHeightBase;
+            protected set
+            {
+                if (value != _chromeHeightBase)
+                {
+                    _chromeHeightBase = value;
+                    OnPropertyChanged("ChromeHeightBase");
+                    // ChromeHeight is computed from this value too.
+                    OnPropertyChanged("ChromeHeight");
+                }
+            }
+        }
 
         #endregion Properties
 
